The settings panel takes the apply-instantly choice once, as a constructor argument, and after that the code hosting the panel has no supported way to read it, change it or hear that the user has clicked the box. Hosts need a public ApplyInstantly property they can get and set at any time, and an ApplyInstantlyChanged event raised once per real change, whether it comes from the user or the host. The temporary forced-on state during construction must never show up in either. Existing constructor calls must keep working unchanged.

The constructor receives the apply-instantly choice as sz and uses it in exactly one place: after UpdateGains has run, it assigns sz to this.checkBoxApplyInstantly.Checked. From then on the choice lives only in that box. The fields around numericUpDown700 are private, and the box is probably declared the same way, so a plugin holding the panel through GitasControl knows what it passed in but not what the user has since picked.

That matters because the choice is a mode rather than a value used once. A host may want to show it elsewhere, remember it, or switch it for the user. Today it would have to dig through the child controls to find the box, which ties it to the layout. The panel owns the box, so the panel should offer the access.

The obvious answer is a property that simply forwards to the box, and I nearly settle for that. What stops me is the constructor sequence. It hands itself to the plugin with plugin.GitasControl = this, then forces the box to true, calls UpdateGains, and only then puts the caller's choice in. A forwarding property would report true during UpdateGains even when the caller asked for false, and at registration it would report whatever the box held before sz was copied into it.

So I keep the choice in its own field, applyInstantly, filled from sz right after the plugin is stored and therefore before registration. The getter returns that field. The constructor's last assignment to the box then reads from the field instead of from sz, which gives the same result unless someone deliberately changes the choice in between.

Take sz as false. Under the present lines the box goes to true, UpdateGains runs, the box goes back to false, and nothing public tells the host any of this. Under the new lines the box makes the same moves, but ApplyInstantly already answers false when the plugin receives the panel, still answers false while UpdateGains runs, and answers false afterwards. If the user then ticks the box, ApplyInstantly becomes true and ApplyInstantlyChanged fires once.

Take sz as true, which is what GitasKsprk_sh_90_Control is given where a plugin creates its panel with new GitasKsprk_sh_90_Control(this, true). The box ends up true as it does now, and no event is raised. Setting ApplyInstantly to false later clears the box and raises the event once; setting it to false again does nothing, because a CheckBox raises CheckedChanged only when its state really changes. That spares me a separate comparison in the setter.

For notification I hook CheckedChanged on the box and let that single handler copy the state into the field and raise the event. A user click and a host assignment then travel the same path, so the two cannot drift apart. The hook goes in only after the box has been set to the final choice. Otherwise a plugin that subscribes while it is being handed the panel could be told about the forced true and then the return to false, neither of which is a change anyone made.

The setter needs one distinction. Once initialized is true it sets the box and leaves the rest to the handler. Before that, for instance if the plugin sets ApplyInstantly while receiving the panel, writing to the box would be pointless, since the constructor is about to force it on and then overwrite it. In that window the setter only records the value, and the closing assignment carries it to the box. No event is raised for it, which the comment on the event states. The constructor comment about setting the box to sz would no longer be accurate, so it has to speak of the recorded choice.

I deliberately do not make switching the mode on call UpdateGains. It is tempting to push pending values at that moment, but that would change what a click on the box does for the user, and nothing here asks for it. A host that wants it can do so from the event, as UpdateGains is public. I also hide the property from the designer, because it is run-time state and should not be written into a form's generated code. As with any control property, it should be set from the UI thread.

Tests should build the panel with both values of sz and check that ApplyInstantly matches right after construction, that a subscriber attached during registration hears nothing until construction ends, and that a value set during registration survives to the finished panel. After that, one change through the property and one through the box should each raise the event exactly once, with the new value already readable inside the subscriber, and a repeated assignment should stay silent.

@@ -4,7 +4,8 @@
  * GitasControl property. The constructor sets up the child controls, loads values, and registers
  * itself on the plugin. It then runs UpdateGains with the apply-instantly box forced on, restores
  * that box to the caller's choice and marks the panel initialized. Dispose releases the components
- * container only when called from managed code.
+ * container only when called from managed code. ApplyInstantly and ApplyInstantlyChanged let the
+ * host read, set and follow the apply-instantly choice.
  */
 namespace Brideno.Plugins
 {
@@ -57,6 +58,40 @@
         private Label label7;
         private Label label9;
         private NumericUpDown numericUpDown700;
+        /// <summary>
+        /// The chosen apply-instantly mode; it does not follow the box while the constructor forces
+        /// the box on.
+        /// </summary>
+        private bool applyInstantly;
+
+        /// <summary>
+        /// Raised after the user or the host changes the apply-instantly choice, but never while
+        /// the panel is being constructed.
+        /// </summary>
+        public event EventHandler ApplyInstantlyChanged;
+
+        /// <summary>
+        /// Gets or sets the apply-instantly choice shown by the panel's check box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ApplyInstantly
+        {
+            get { return this.applyInstantly; }
+            set
+            {
+                if (this.initialized)
+                {
+                    // The box's CheckedChanged handler records the value and raises the event.
+                    this.checkBoxApplyInstantly.Checked = value;
+                }
+                else
+                {
+                    // The constructor copies the recorded choice to the box when it is done.
+                    this.applyInstantly = value;
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GitasKsprk_sh_90_Control(GitasKsprk_sh_90 plugin, bool sz)
@@ -67,15 +102,19 @@
             // Stored before LoadValues and UpdateGains run, so both can reach the plugin through
             // this field.
             this.plugin = plugin;
+            // Recorded before the plugin gets the panel, so it can already read the choice then.
+            this.applyInstantly = sz;
             this.LoadValues();
             // Registered only after LoadValues, so the plugin gets the panel once its values are
             // loaded.
             plugin.GitasControl = this;
-            // Forced on for the first UpdateGains call whatever sz is; the next steps then set the
-            // box to the caller's sz.
+            // Forced on for the first UpdateGains call whatever the choice is; the next steps then
+            // set the box to the recorded choice.
             this.checkBoxApplyInstantly.Checked = true;
             this.UpdateGains();
-            this.checkBoxApplyInstantly.Checked = sz;
+            this.checkBoxApplyInstantly.Checked = this.applyInstantly;
+            // Hooked only now, so the forced value above is never reported as a change.
+            this.checkBoxApplyInstantly.CheckedChanged += this.checkBoxApplyInstantly_CheckedChanged;
             this.initialized = true;
         }
 
@@ -124,6 +163,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnApplyInstantlyChanged(EventArgs e)
+        {
+            EventHandler handler = this.ApplyInstantlyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkBoxApplyInstantly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Recorded first, so subscribers read the new value from ApplyInstantly.
+            this.applyInstantly = this.checkBoxApplyInstantly.Checked;
+            this.OnApplyInstantlyChanged(EventArgs.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
         }
